When a template test fails, the dialog shows the error and then closes as if the test had succeeded, so the selected item or the typed test values are lost and the caller is told OK. On the wizard route a bad record id or a page that will not open is not reported by the dialog at all, and neither is a list link that fails to open. A failed test should show its error the way the dialog already does and leave the dialog open for another try. Existing error wording and successful tests should stay as they are.

The core of the problem is what MergeTemplate's result means. Its summary says that it returns false only when the SharePoint tab is active and no record is selected, and that after any service or other error it carries on to the final return true. Each of the five error-reporting handlers in the method fits that: it shows a message box and does nothing else, so control runs off the end of the handler and the method reports success.

Okay trusts that result. Only a true value sets DialogResult to OK and runs the base OK behaviour, and since a failed merge also gives true, a failed merge closes the dialog with OK. On the custom data side this is most annoying, because the user may have typed a whole set of values, sees one validation message, and has to start over. The caller creates the dialog in a using block from the template metadata and list fields, so reopening it means a fresh instance with nothing carried over.

The wizard route has the opposite fault. Okay parses the UniqueId value with new Guid and starts a browser on the built URL, and nothing there catches an exception; the comment beside the parse says as much. An error therefore leaves Okay and goes to whatever invoked it. The click handler of the list link has the same gap, since it calls Process.Start bare. So the same dialog reports too softly on one route and not at all on the others.

I want one rule for the whole dialog: a failure is shown, and a failed test gives false. The smallest step would be a return false in each of MergeTemplate's five handlers, but the wizard route and the link would then each need five handlers of their own. The constructor and browseFile_Click already carry that same run of handlers, and two more copies would make five places that have to agree on source names and message keys. I would rather put the choice of message in one method, ReportFailure, and let every place catch Exception and call it.

ReportFailure has to give the same boxes as the handlers do now. A SoapException goes to ShowSoapError and nothing more. A LormevikBusinessException is shown under its own name with ExceptionMessage_Business, a LormevikValidationException under its own name with ExceptionMessage_Validation, and everything else, including LormevikSystemException, under LormevikSystemException with ExceptionMessage_System. The handlers already treat unexpected exceptions exactly like system ones, so one default covers both. The text is still the resource string, a new line and the exception's message.

Testing types with is and as instead of separate catch clauses raises a question of order. The present clauses run soap, business, system, validation. Mine run soap, business, validation, and then the default. That would differ only if LormevikSystemException derived from LormevikValidationException, which is improbable; the three are probably siblings. It is worth a glance at the exception classes, but I do not want an extra branch for it.

I considered a wrapper that takes the work as a delegate and returns false on any exception. It would save the try blocks, but the constructor and the browse handler have no result to return, and MergeTemplate has early returns and a finally that restores the cursor. Plain try and catch keeps those shapes. In MergeTemplate the handler sits inside the outer try, so the return false still passes through the finally and the wait cursor goes away.

For the wizard route I move the work out of Okay into OpenWizardPage, which holds the selection check, the parse, the URL and the start under one handler. Okay just returns its result. The URL keeps its parts and their order, and an empty _webUrl still falls back to the server URL. A successful wizard start still returns true without setting DialogResult or calling base.Okay, so in that case the dialog does what it does today.

Take a custom merge in which the engine call raises a LormevikValidationException with the message "Amount is missing". Under the present lines a box appears under LormevikValidationException with the validation text and that message, MergeTemplate gives true, and Okay sets DialogResult to OK. Under the new lines the box is the same, MergeTemplate gives false, and Okay returns false without touching DialogResult. The user can fix the amount and press OK again.

Take a wizard template whose selected row has the UniqueId text "abc". At present new Guid throws a FormatException and it escapes Okay. Afterwards OpenWizardPage catches it, ReportFailure shows it under LormevikSystemException with the system text followed by the exception's own message, and Okay returns false. With a proper id such as 11111111-1111-1111-1111-111111111111 the page opens and Okay returns true, both now and then.

Staying open means OK can be pressed twice in one dialog after an error, which the custom data side does not meet today because every merge from there ends as a success. MergeTemplate works out its input on each run, so a second attempt should start clean, but whether the input control builds its tags afresh each time it is asked still has to be checked. The control also receives Okay as a delegate, and it may now get false where it got true; that is the correct answer, though its use of the result deserves a look too.

Setup errors keep their present treatment. The constructor shows the failure and lets the dialog open, with any field not yet assigned left null. If the engine proxy is one of those, pressing OK on a merge leads to a null reference that is shown as a system error, and the dialog now remains until the user cancels it. That is less abrupt than closing with OK, and disabling OK after a failed setup would be a separate decision. For the browse handler the messages and the outcome are unchanged; it merely shares the reporting.

Several comments become wrong and have to move with the code. The MergeTemplate summary describes the behaviour I am changing, the remark that nothing in Okay catches the parse error no longer holds, and the note on the general handler should say that the test fails there. The opening description of the dialog should also state that a failure keeps it open, since that is the first thing a reader will want to know about the OK path.

A test should pin Okay's result on each route: false, with DialogResult untouched, when the engine call throws a SoapException, each of the three Lormevik exceptions, or a plain exception; true with DialogResult.OK when the merge succeeds and the document opens; and false with a reported error when the wizard route meets "abc" as an id. It should also pin which source and message key each exception type yields, as that mapping now lives in one place. A missing selection must still give the warning and false on both routes.

@@ -5,8 +5,9 @@
  * Okay, reached from the OK path or the Return key, either opens a wizard page in the browser for
  * the selected item or calls MergeTemplate. MergeTemplate gets a merged document from the engine
  * service, built from the selected SharePoint item, from a file's XML plus typed values, or from
- * typed values alone, then writes it to a temporary .docx file and opens it. Fields set in the
- * constructor are shared by every later call.
+ * typed values alone, then writes it to a temporary .docx file and opens it. A failure on either
+ * route is shown by ReportFailure and keeps the dialog open, so the test can be corrected and run
+ * again. Fields set in the constructor are shared by every later call.
  */
 #region Using Directives
 
@@ -149,44 +150,18 @@
                      userDefinedDataSourceInput.okeyFunctionPointer = okeyFunctionPointer;
                  }
              }
-             catch (SoapException se)
+             catch (Exception e)
              {
                  // Every setup failure is shown in a message box and not rethrown, so the dialog
                  // still opens; fields not yet assigned when the throw happened stay null.
-                 CommonFunctions.ShowSoapError(se);
+                 ReportFailure(e);
              }
-             catch (LormevikBusinessException be)
-             {
-                 CommonFunctions.ShowError(source: "LormevikBusinessException",
-                      message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_Business", System.Globalization.CultureInfo.CurrentCulture) +
-                     Environment.NewLine + be.Message);
-             }
-             catch (LormevikSystemException se)
-             {
-                 CommonFunctions.ShowError(source: "LormevikSystemException",
-                      message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_System", System.Globalization.CultureInfo.CurrentCulture) +
-                     Environment.NewLine + se.Message);
-             }
-             catch (LormevikValidationException ve)
-             {
-                 CommonFunctions.ShowError(source: "LormevikValidationException",
-                      message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_Validation", System.Globalization.CultureInfo.CurrentCulture) +
-                     Environment.NewLine + ve.Message);
-             }
-             catch (Exception e)
-             {
-                 // Unexpected exceptions are reported under the same source and message prefix as
-                 // system exceptions.
-                 CommonFunctions.ShowError(source: "LormevikSystemException",
-                      message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_System", System.Globalization.CultureInfo.CurrentCulture) +
-                     Environment.NewLine + e.Message);
-             }
-        }
-
-        /// <summary>
-        /// Returns false only when the SharePoint tab is active and no test record is selected.
-        /// Service and other errors are shown in a message box, and the method then continues to
-        /// the final return true.
+        }
+
+        /// <summary>
+        /// Returns true once the merged document has been handed to a program to open. Returns
+        /// false when the SharePoint tab is active and no test record is selected, and after any
+        /// error, which is shown in a message box first.
         /// </summary>
         private bool MergeTemplate()
         {
@@ -214,7 +189,8 @@
                             return false;
                         }
                         // The UniqueId value must be GUID text; anything else throws
-                        // FormatException, which the general handler below reports.
+                        // FormatException, which the handler below reports before the test is
+                        // given up as failed.
                         selectedRecord = new Guid(this.sharePointItemSelector1.InputFields["UniqueId"].ToString());
 
 
@@ -305,33 +281,12 @@
                         return true;
                     }
                 }
-                catch (SoapException se)
-                {
-                    CommonFunctions.ShowSoapError(se);
-                }
-                catch (LormevikBusinessException be)
-                {
-                    CommonFunctions.ShowError(source: "LormevikBusinessException",
-                         message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_Business", System.Globalization.CultureInfo.CurrentCulture) +
-                        Environment.NewLine + be.Message);
-                }
-                catch (LormevikSystemException se)
-                {
-                    CommonFunctions.ShowError(source: "LormevikSystemException",
-                         message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_System", System.Globalization.CultureInfo.CurrentCulture) +
-                        Environment.NewLine + se.Message);
-                }
-                catch (LormevikValidationException ve)
-                {
-                    CommonFunctions.ShowError(source: "LormevikValidationException",
-                         message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_Validation", System.Globalization.CultureInfo.CurrentCulture) +
-                        Environment.NewLine + ve.Message);
-                }
                 catch (Exception e)
                 {
-                    CommonFunctions.ShowError(source: "LormevikSystemException",
-                         message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_System", System.Globalization.CultureInfo.CurrentCulture) +
-                        Environment.NewLine + e.Message);
+                    // A failed test must not count as a finished one: false keeps the dialog open
+                    // with the selected item or the typed values still in place.
+                    ReportFailure(e);
+                    return false;
                 }
             }
             finally
@@ -358,6 +313,42 @@
         }
 
         /// <summary>
+        /// Shows a failure in a message box. The exception type picks the source and the message
+        /// prefix; the exception's own message follows on a new line.
+        /// </summary>
+        /// <param name="exception">The exception that ended the action.</param>
+        private static void ReportFailure(Exception exception)
+        {
+            // Service faults have their own display.
+            var soapException = exception as SoapException;
+            if (soapException != null)
+            {
+                CommonFunctions.ShowSoapError(soapException);
+                return;
+            }
+
+            // Unexpected exceptions are reported under the same source and message prefix as
+            // system exceptions.
+            var source = "LormevikSystemException";
+            var messageKey = "ExceptionMessage_System";
+
+            if (exception is LormevikBusinessException)
+            {
+                source = "LormevikBusinessException";
+                messageKey = "ExceptionMessage_Business";
+            }
+            else if (exception is LormevikValidationException)
+            {
+                source = "LormevikValidationException";
+                messageKey = "ExceptionMessage_Validation";
+            }
+
+            CommonFunctions.ShowError(source: source,
+                 message: Generation.Common.ResourceManager.GetGlobalResourceObject( messageKey, System.Globalization.CultureInfo.CurrentCulture) +
+                Environment.NewLine + exception.Message);
+        }
+
+        /// <summary>
         /// Wired to Load in the designer but does nothing.
         /// </summary>
         private void TestTemplate_Load(object sender, EventArgs e)
@@ -378,14 +369,23 @@
 
         /// <summary>
         /// Opens the list link text through the shell, which normally launches the default browser.
+        /// A link that cannot be opened is reported and leaves the dialog as it is.
         /// </summary>
         private void LinkLabelList_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            Process.Start( LinkLabelList.Text );
-        }
-
-        /// <summary>
-        /// Override OK button click
+            try
+            {
+                Process.Start( LinkLabelList.Text );
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Override OK button click. Returns false when the test was not started or failed; the
+        /// user has then already seen a warning or an error, and DialogResult is left alone.
         /// </summary>
         public override bool Okay()
         {
@@ -393,6 +393,31 @@
             // of being merged locally.
             if (_templateMetadata.Properties.StartupType == StartupType.Wizard && 
                 _templateMetadata.Properties.ContentDefinition.Sections.OfType<WizardContentSectionBase>().Any())
+            {
+                return OpenWizardPage();
+            }
+            else
+            {
+                // Only a true result from MergeTemplate sets DialogResult to OK and runs the base
+                // OK behaviour. After a failed merge the dialog stays open for another try.
+                if (MergeTemplate())
+                {
+
+                    DialogResult = DialogResult.OK;
+                    return base.Okay();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard page in the browser for the selected item. Returns true once the page
+        /// has been started, and false when no test record is selected or after any error, which
+        /// is shown in a message box first.
+        /// </summary>
+        private bool OpenWizardPage()
+        {
+            try
             {
                 // Same selection check as MergeTemplate, since the URL needs the record's GUID.
                 if (this.sharePointItemSelector1.InputFields == null)
@@ -400,36 +425,27 @@
                     CommonFunctions.ShowWarning(Generation.Common.ResourceManager.GetGlobalResourceObject( "BusinessException_SelectTestRecord", System.Globalization.CultureInfo.CurrentCulture));
                     return false;
                 }
-                // Parsing throws FormatException on non-GUID text; nothing in Okay catches it.
+                // Parsing throws FormatException on non-GUID text; the handler below reports it.
                 var selectedRecord = new Guid(this.sharePointItemSelector1.InputFields["UniqueId"].ToString());
 
-                var url = (_webUrl != string.Empty ? _webUrl : _templateMetadata.ServerUrl) + 
-                    Tools.GetSharePointPageUrl(ServiceManager.GetSharePointVersion(), true) + 
-                    "?ListId=" + _templateMetadata.Properties.AssociatedListID + 
-                    "&ItemId=" + selectedRecord + 
-                    "&SiteId=" + _templateMetadata.SiteId + 
+                var url = (_webUrl != string.Empty ? _webUrl : _templateMetadata.ServerUrl) +
+                    Tools.GetSharePointPageUrl(ServiceManager.GetSharePointVersion(), true) +
+                    "?ListId=" + _templateMetadata.Properties.AssociatedListID +
+                    "&ItemId=" + selectedRecord +
+                    "&SiteId=" + _templateMetadata.SiteId +
                     "&WebId=" + _templateMetadata.WebId +
-                    "&TemplateId=" + _templateMetadata.Properties.UniqueID + 
+                    "&TemplateId=" + _templateMetadata.Properties.UniqueID +
                     "&SpItemId=" + sharePointItemSelector1.SelectedListItemId +
                     "&TestMode=1";
 
-                // Opens the wizard page through the shell. This branch neither sets DialogResult
+                // Opens the wizard page through the shell. This route neither sets DialogResult
                 // nor calls base.Okay.
                 Process.Start(url);
-
-
                 return true;
             }
-            else
-            {
-                // Only a true result from MergeTemplate sets DialogResult to OK and runs the base
-                // OK behaviour.
-                if (MergeTemplate())
-                {
-
-                    DialogResult = DialogResult.OK;
-                    return base.Okay();
-                }
+            catch (Exception e)
+            {
+                ReportFailure(e);
                 return false;
             }
         }
@@ -479,33 +495,9 @@
                     (label as DevComponents.DotNetBar.LabelX).Text = fileDialog.FileName;
                 }
             }
-            catch (SoapException se)
-            {
-                CommonFunctions.ShowSoapError(se);
-            }
-            catch (LormevikBusinessException be)
-            {
-                CommonFunctions.ShowError(source: "LormevikBusinessException",
-                     message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_Business", System.Globalization.CultureInfo.CurrentCulture) +
-                    Environment.NewLine + be.Message);
-            }
-            catch (LormevikSystemException se)
-            {
-                CommonFunctions.ShowError(source: "LormevikSystemException",
-                     message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_System", System.Globalization.CultureInfo.CurrentCulture) +
-                    Environment.NewLine + se.Message);
-            }
-            catch (LormevikValidationException ve)
-            {
-                CommonFunctions.ShowError(source: "LormevikValidationException",
-                     message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_Validation", System.Globalization.CultureInfo.CurrentCulture) +
-                    Environment.NewLine + ve.Message);
-            }
             catch (Exception ex)
             {
-                CommonFunctions.ShowError(source: "LormevikSystemException",
-                     message: Generation.Common.ResourceManager.GetGlobalResourceObject( "ExceptionMessage_System", System.Globalization.CultureInfo.CurrentCulture) +
-                    Environment.NewLine + ex.Message);
+                ReportFailure(ex);
             }
         }
 
